A settled handler cannot tell how the promise settled. Both settled handler shapes take no arguments, so code that must run either way but still behave a little differently has to register separate fulfilled and rejected handlers, or capture state outside the handler. Callers need settled handlers that are told the outcome, and for typed promises the value or the reason as well. They need one shape that returns nothing and one that returns a result to chain on. The new shapes are named PromiseOnSettledWithOutcome and PromiseOnSettledWithOutcomeFunc. The existing settled handlers keep working as they are.

The file defines the vocabulary of the promise library: the PromiseState enum, the PromiseAllSettledResultStatus enum used by AllSettled, and one delegate for each kind of handler a caller can attach. Fulfilled handlers get the value in a typed promise. Rejected handlers get the Exception. The two settled handlers, PromiseOnSettled and PromiseOnSettled<TResult>, get nothing at all. That makes them finally-style callbacks. They are good for cleanup, but they cannot branch on the outcome.

This gap shows up whenever one piece of logic belongs to settlement in general but depends on how it went. Examples are hiding a spinner and showing an error only on rejection, or recording how an operation ended. Today a caller has to split that logic across a fulfilled handler and a rejected handler, or put a flag in a closure. Either way the "runs exactly once, whichever way" guarantee that the settled handler expresses gets spread over two registrations. The library already models "how did it settle" as a value, because AllSettled reports a PromiseAllSettledResultStatus for each input. It just never gives that value to a single handler.

I want four new handler shapes next to the existing settled ones. The untyped void handler receives the status and the reason. The typed void handler receives the status, the value and the reason. Each has a counterpart that returns a TResult to chain on. This mirrors how the file already pairs PromiseOnFulfillAction with PromiseOnFulfillFunc. I name the returning ones with a Func suffix for the same reason the fulfill handlers do. PromiseOnSettled<TResult> already uses the generic-arity-one slot for "returns a result", so a generic PromiseOnSettledWithOutcome<T> that meant "receives a value" would collide in meaning with that pattern. Separate names keep the arity of each delegate tied to one role.

For the status parameter I considered passing PromiseState, since it is the enum a promise actually exposes. Callers compare State against PromiseState.Pending, so that enum has a pending member, and a settled handler can never legitimately see it. Passing it would make every handler defend against an impossible case. PromiseAllSettledResultStatus has exactly the two settled outcomes, so it is the honest type here. Its summary currently says it describes one input of AllSettled, which will no longer be the whole truth. So I widen that comment to "how a promise settled", mention both users, and document the two members. The member names and their order stay as they are, so anything already switching on them is unaffected. I also add a sentence to the PromiseState summary that points from the state to the outcome enum and explains why the handlers do not use PromiseState itself.

I considered a small result struct that bundles status, value and reason instead of passing three arguments. AllSettled probably already produces some per-input result type elsewhere, and a second, similar type here would compete with it. Plain parameters keep the delegates in the same style as every other handler in the file, which all take their data directly.

The contract for the unused argument has to be stated. When the promise fulfilled, the reason is null. When a typed promise rejected, the value is the default of T. I put both rules in the summaries so implementers and callers agree on them. A caller should branch on the status, never on whether reason is null. A typed promise of a reference type could legitimately fulfill with null, and the status is what distinguishes the cases. The existing PromiseOnSettled summaries gain a sentence saying the handler is not told the outcome, with a cref to the new shape. That way anyone reading the old delegate finds the new one.

Take a typed promise of int that fulfills with 5. Under the present lines a PromiseOnSettled handler is called with no arguments, and the 5 is out of its reach. Under the new lines a PromiseOnSettledWithOutcome<int> handler is called with Fulfilled, 5 and null. If the same promise instead rejects with an InvalidOperationException, the old handler again learns nothing. The new one is called with Rejected, 0 and that exception. An untyped promise that rejects gives a PromiseOnSettledWithOutcome handler Rejected and the exception. If it fulfills, the handler gets Fulfilled and null.

These delegates only define the shapes. The methods that accept handlers probably live in the implementation and will need overloads that invoke them. Those overloads should honour the same rules as the existing settled handlers: run once, after settlement, and for the Func variants chain on the returned result. Nothing that callers pass today changes. PromiseOnSettled and PromiseOnSettled<TResult> keep their names and signatures, and the state comparisons against PromiseState.Pending still compile exactly as before.

Tests should pin down the argument contract once the overloads exist. A typed promise that fulfills with a value must deliver Fulfilled, that value and a null reason. A typed promise that rejects must deliver Rejected, default(T) and the same exception instance that was passed to reject. A typed promise of a reference type that fulfills with null must still report Fulfilled. The Func variants should be checked to chain on their result in both outcomes, and the handler should be checked to run exactly once.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The state of a promise. A promise starts pending and settles once, as fulfilled or rejected.
+    /// Handlers that are told how a promise settled receive a <see cref="PromiseAllSettledResultStatus"/>
+    /// instead, which has no pending member.
     /// </summary>
     public enum PromiseState
     {
@@ -13,11 +15,15 @@
     }
 
     /// <summary>
-    /// How one input of AllSettled settled.
+    /// How a promise settled. AllSettled reports it for each input, and the outcome-aware settled
+    /// handlers receive it.
     /// </summary>
     public enum PromiseAllSettledResultStatus
     {
+        /// <summary>The promise settled with a value.</summary>
         Fulfilled,
+
+        /// <summary>The promise settled with a reason.</summary>
         Rejected
     }
 
@@ -52,14 +58,41 @@
     public delegate TResult PromiseOnReject<TResult>(Exception reason);
 
     /// <summary>
-    /// A handler that runs whichever way the promise settles.
+    /// A handler that runs whichever way the promise settles. It is not told which way; use
+    /// <see cref="PromiseOnSettledWithOutcome"/> when the handler has to know.
     /// </summary>
     public delegate void PromiseOnSettled();
 
     /// <summary>
-    /// A handler that runs whichever way the promise settles and returns a result to chain on.
+    /// A handler that runs whichever way the promise settles and returns a result to chain on. It is
+    /// not told which way; use <see cref="PromiseOnSettledWithOutcomeFunc{TResult}"/> when it has to know.
     /// </summary>
     public delegate TResult PromiseOnSettled<TResult>();
+
+    /// <summary>
+    /// A handler that runs whichever way an untyped promise settles and is told which way.
+    /// The reason is null when the promise fulfilled.
+    /// </summary>
+    public delegate void PromiseOnSettledWithOutcome(PromiseAllSettledResultStatus status, Exception reason);
+
+    /// <summary>
+    /// A handler that runs whichever way a typed promise settles and is told which way. The value is
+    /// the default of T when the promise rejected, and the reason is null when it fulfilled.
+    /// </summary>
+    public delegate void PromiseOnSettledWithOutcome<T>(PromiseAllSettledResultStatus status, T value, Exception reason);
+
+    /// <summary>
+    /// A handler that runs whichever way an untyped promise settles, is told which way and returns a
+    /// result to chain on. The reason is null when the promise fulfilled.
+    /// </summary>
+    public delegate TResult PromiseOnSettledWithOutcomeFunc<TResult>(PromiseAllSettledResultStatus status, Exception reason);
+
+    /// <summary>
+    /// A handler that runs whichever way a typed promise settles, is told which way and returns a
+    /// result to chain on. The value is the default of T when the promise rejected, and the reason is
+    /// null when it fulfilled.
+    /// </summary>
+    public delegate TResult PromiseOnSettledWithOutcomeFunc<T, TResult>(PromiseAllSettledResultStatus status, T value, Exception reason);
 
     /// <summary>
     /// Settles an untyped promise: fulfill takes no value.
